The 3Displace tests only try positive red offsets, so nothing checks a negative one: which way red is then fetched, that it stops at the far edge, or that it can come from a later band. We want that direction covered too, because a fault there would pass unnoticed.

Both 3Displace tests push red the same way. The first uses OffsetRed=100,0 and looks at pixel (7, 7), where 7 - 69 falls below zero and is held at column 0. The second uses OffsetRed=0,10 and expects each row to take red from some rows up, held at row 0 by Math.Max. So the only limit they exercise is the low one, and the only neighbouring band they read is the one above. An effect that ignored the sign, or lacked an upper bound, would satisfy both.

I want the mirror of each case. Horizontally, a mild offset of -10 shows the direction without any clamping: at (1, 7) the channels are blue 56, green 210 and red 20, the intensity is about 0.53, and red should come from column 6, giving 120. An offset of -100 at (0, 7) shows the far edge: 50 columns to the right is well past the last one, so red should be 140. Green and blue belong to the pixel itself in both cases, so comparing the whole colour also catches a channel that moves when it should not.

Vertically, the same 64-row surface serves again. At row 0 red is 0 and the intensity is about 0.70, so today's check expects row 0 and red 0, while an offset of -10 should give row 7 and red 28. At row 63 the present check expects row 54 and red 216, and the new one stops at row 63 with 252. Looping over every row covers the places where the source row lies in the band below, which a few picked pixels could miss.

I keep the existing positive checks as they are and put the horizontal cases in a test of their own, so a failure names the direction. The displacement is cut to a whole number before it is applied, and I expect the effect to do that towards zero for negative values as well. The offset's range probably admits negative numbers, as a displacement normally does, but that still has to be checked against the effect.

@@ -297,11 +297,27 @@
         }
 
         [Fact]
+        public void ThreeDisplaceReadsRedFromTheRightForANegativeOffset()
+        {
+            // Red is 20 times the column, so it names the column it was read from. The intensity
+            // is 0.53 at (1, 7) and 0.51 at (0, 7); green and blue stay those of the pixel itself.
+            Surface d = TestHost.Run("3Displace", G, "OffsetRed=-10,0");
+            Assert.Equal(Bgr(56, 210, 120), d[1, 7]); // 1 + 5 = column 6
+            d = TestHost.Run("3Displace", G, "OffsetRed=-100,0");
+            Assert.Equal(Bgr(49, 210, 140), d[0, 7]); // 0 + 50 clamps to column 7
+            Assert.Equal(G[7, 7], d[7, 7]); // already in the last column
+        }
+
+        [Fact]
         public void ThreeDisplaceReadsAcrossTheHostsBands()
         {
             // Red comes from 10 x intensity rows up, also where that row lies in the band above.
             Surface s = TestHost.Image(4, 64, (x, y) => ColorBgra.FromBgr(255, 255, (byte)(4 * y))), d = TestHost.Run("3Displace", s, "OffsetRed=0,10");
             for (int y = 0; y < 64; y++) Assert.Equal(s[0, Math.Max(0, y - (int)(10 * s[0, y].GetIntensity()))].R, d[0, y].R);
+            // A negative offset reads as many rows down instead, also from the band below, and
+            // stops at the last row.
+            d = TestHost.Run("3Displace", s, "OffsetRed=0,-10");
+            for (int y = 0; y < 64; y++) Assert.Equal(s[0, Math.Min(63, y + (int)(10 * s[0, y].GetIntensity()))].R, d[0, y].R);
         }
 
         [Fact]
